The task bar element is harder to read than it needs to be because it spells the same things out again and again. The back color drawing works out its corner cut-outs longhand, strip by strip, so nobody can easily check that all four corners match, and one wrong offset would go unnoticed. The schedule task type is also written with its full namespace at each use, although the file already has a short name for another type. Each of these should be stated once. Painting, selection, border style and everything callers use must stay exactly as they are.

The part of this class that costs the most effort to read is the corner handling in DrawBackColor. The method makes a Region from drawRect and then cuts eight small rectangles out of it, two per corner. Each one is built by assigning a new Rectangle to a shared local, excludeRect, and handing that to interior.Exclude. The local starts as Rectangle.Empty, a value nothing ever reads, and is then overwritten eight times.

The trouble is where the knowledge sits. The shape is simple: a strip two wide and one high, plus a strip one wide and two high, which together make an L of three pixels. That fact appears only in a comment wedged between the first assignment and its Exclude call, under a heading about the top left corner, while it really describes all four. The code below it repeats the numbers 2 and 1 as both offsets and sizes, and a reader has to pair them up by hand.

That pairing is where a slip would hide. In the top right corner the offset from Right is 2 for the wide strip and 1 for the narrow one; in the bottom left corner the offset from Bottom is 1 for the wide strip and 2 for the narrow one. The present values are all correct, so I am not fixing a painting fault. But if someone wants a larger cut-out, they have to change sizes and offsets consistently in eight constructor calls, and a single miss gives one odd corner that is easy to overlook on screen.

Looking at the eight rectangles together, the offsets turn out not to be independent values. On the right side the X is always Right minus the strip's own width, and on the bottom side the Y is always Bottom minus the strip's own height. On the left and top the strip simply starts at X and Y. So one rule places any strip in all four corners, and the only real inputs are the two strip sizes.

That gives me the shape of the solution. I name the two sizes as static readonly Size fields, CornerRowStrip and CornerColumnStrip, and write one private static method, ExcludeFromCorners, which takes the region, the bounds and a strip size and excludes that strip at each corner. DrawBackColor then calls it twice. The comment about the L moves directly above those two calls, where it describes all the corners.

I consider a helper that handles one corner and takes the corner as an argument, since the present code is grouped by corner. It needs either flags for left or right and top or bottom, or offsets passed in by the caller, and the second merely moves the same arithmetic somewhere else. Grouping by strip size needs no flags, because the offset follows from the size. Building the outline as a GraphicsPath is another option, but a path is turned into a region by its own fill rules, and I don't want to argue about whether every edge pixel comes out the same. Integer rectangles keep that question closed.

A worked example confirms the arithmetic. Take drawRect at X 10, Y 20, 40 wide and 12 high, so Right is 50 and Bottom is 32. Today the wide strips go to (10, 20), (48, 20), (10, 31) and (48, 31), and the narrow ones to (10, 20), (49, 20), (10, 30) and (49, 30). In the new method the 2 by 1 strip gives a right position of 48 and a bottom position of 31, and the 1 by 2 strip gives 49 and 30. Those are the same eight rectangles, each corner loses three pixels, and 468 of the 480 pixels remain.

The order does change: today both strips of a corner are cut before moving on to the next, while the new code cuts all the wide strips and then all the narrow ones. That makes no difference to the result. Excluding a rectangle is a set subtraction, so the final region depends only on which rectangles are removed.

Very small bars deserve a check, because there the corners overlap. With a rectangle at (0, 0) that is 3 by 3, the present code leaves only the centre pixel (1, 1), and the new code does too. With a width of 1 at X 10, the wide strip on the right starts at X 9, one pixel outside the bar; that happens today as well, and excluding area outside the region does nothing. I therefore add no minimum size check, since it would alter what narrow bars paint.

The other repetition is the schedule task type. Infragistics.Win.UltraWinSchedule.Task is written in full for the local in SelectableItem, for the local in BorderStyle and for a parameter of PositionChildElements. The file already has an alias directive for UIElementBorderStyle inside the namespace, so the local convention for this exists. I add a Task alias beside it and use the short name in those three places.

An alias suits this better than importing the whole UltraWinSchedule namespace, which would bring in every public type there and might clash with names from the Gantt view or from Windows Forms. The alias brings in exactly one name. It also can't be confused with the Task property: in a declaration such as Task task = this.Task the first word stands where only a type can stand, and the property is still reached through this.

PositionChildElements is an override, so its parameter types have to match the base exactly. An alias is only another spelling of the same type, so the signature is unchanged and the override still binds. I leave the other parameters as they are, including the qualified UIElementsCollection, because that name occurs only once in these places and repetition is what I'm removing.

Nothing changes for the rest of the program. TaskUIElement constructs this element with itself as the parent and recovers existing instances by type, and TaskPercentCompleteBarUIElement reads SelectableItem from it. Those members keep their names, types and null checks. The new fields and the method are private, so no caller can come to depend on them, and the handling of the graphics clip that follows the corner cuts needs no adjustment.

A test should pin down the painted outcome rather than the private method. Drawing a bar of known size onto a bitmap with a contrasting background and looking at the three pixels in each corner would catch a wrong offset on any side, provided the border is kept out of the comparison. I would add a bar 3 pixels wide and high to fix the overlapping case. For the alias a successful build is enough, since a wrong target type would break either the override or the assignment from this.Task.

@@ -6,6 +6,7 @@
     using System.Drawing.Imaging;
     using System.Windows.Forms;
 
+    using Task = Infragistics.Win.UltraWinSchedule.Task;
     using UIElementBorderStyle = Infragistics.Win.UIElementBorderStyle;
     #endregion // Using directives
 
@@ -14,6 +15,23 @@
     /// </summary>
     public class TaskBarUIElement : TaskConstituentUIElementBase
     {
+        #region Private Members
+
+        // The back color leaves out two strips at each corner of the bar. Together they form an
+        // L of three pixels, with the pixel in the very corner shared by both strips.
+
+        /// <summary>
+        /// The size of the strip which lies along the top or bottom edge at each corner.
+        /// </summary>
+        private static readonly Size CornerRowStrip = new Size(2, 1);
+
+        /// <summary>
+        /// The size of the strip which lies along the left or right edge at each corner.
+        /// </summary>
+        private static readonly Size CornerColumnStrip = new Size(1, 2);
+
+        #endregion // Private Members
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the TaskBarUIElement class.
@@ -37,7 +55,7 @@
             get
             {
                 UltraGanttView ganttView = this.Control as UltraGanttView;
-				Infragistics.Win.UltraWinSchedule.Task task = this.Task;
+				Task task = this.Task;
 
 				if (ganttView == null || task == null)
 					return null;
@@ -56,7 +74,7 @@
 		} 
         #endregion //Element
         
-        internal override void PositionChildElements(UltraGanttView control, Infragistics.Win.UltraWinSchedule.Task task, Rectangle rectInsideBorders, Rectangle taskElementRect, Infragistics.Win.UIElementsCollection oldElements, TaskUIElement taskElement, ResolvedBarSettings barSettings)
+        internal override void PositionChildElements(UltraGanttView control, Task task, Rectangle rectInsideBorders, Rectangle taskElementRect, Infragistics.Win.UIElementsCollection oldElements, TaskUIElement taskElement, ResolvedBarSettings barSettings)
         {
             // Task window has no child elements. They need to be explicitly created/drawn
         }
@@ -69,7 +87,7 @@
         {
             get
             {
-				Infragistics.Win.UltraWinSchedule.Task task = this.Task;
+				Task task = this.Task;
 
 				// Non-summary tasks get the rounded Vista border and summary tasks a solid one; a
 				// missing task also falls back to solid.
@@ -105,37 +123,10 @@
 
             using (Region interior = new Region(drawRect))
             {
-                Rectangle excludeRect = Rectangle.Empty;
-
-                // exclude top left corner
-                excludeRect = new Rectangle(drawRect.X, drawRect.Y, 2, 1);
-                // Each corner removes a 2x1 and a 1x2 strip, which takes out an L of three pixels
-                // so the fill does not poke past the rounded Vista border corners.
-                interior.Exclude(excludeRect);
-
-                excludeRect = new Rectangle(drawRect.X, drawRect.Y, 1, 2);
-                interior.Exclude(excludeRect);
-
-                // exclude top right corner
-                excludeRect = new Rectangle(drawRect.Right - 2, drawRect.Y, 2, 1);
-                interior.Exclude(excludeRect);
-
-                excludeRect = new Rectangle(drawRect.Right - 1, drawRect.Y, 1, 2);
-                interior.Exclude(excludeRect);
-
-                // exclude bottom left corner
-                excludeRect = new Rectangle(drawRect.X, drawRect.Bottom - 1, 2, 1);
-                interior.Exclude(excludeRect);
-
-                excludeRect = new Rectangle(drawRect.X, drawRect.Bottom - 2, 1, 2);
-                interior.Exclude(excludeRect);
-
-                // exclude bottom right corner
-                excludeRect = new Rectangle(drawRect.Right - 2, drawRect.Bottom - 1, 2, 1);
-                interior.Exclude(excludeRect);
-
-                excludeRect = new Rectangle(drawRect.Right - 1, drawRect.Bottom - 2, 1, 2);
-                interior.Exclude(excludeRect);
+                // Take an L of three pixels out of every corner so the fill does not poke past
+                // the rounded Vista border corners.
+                ExcludeFromCorners(interior, drawRect, CornerRowStrip);
+                ExcludeFromCorners(interior, drawRect, CornerColumnStrip);
 
                 Graphics g = drawParams.Graphics;
                 // The previous clip is restored in the finally block so a failed base draw does
@@ -157,5 +148,32 @@
         #endregion //DrawBackColor
         #endregion // Base Class Overrides
 
+        #region Private Methods
+
+        #region ExcludeFromCorners
+        /// <summary>
+        /// Excludes a strip of the specified size from a region at each of the four corners of a rectangle.
+        /// </summary>
+        /// <param name="region">The region to exclude the strips from.</param>
+        /// <param name="bounds">The rectangle whose corners the strips are placed in.</param>
+        /// <param name="stripSize">The size of the strip.</param>
+        private static void ExcludeFromCorners(Region region, Rectangle bounds, Size stripSize)
+        {
+            int left = bounds.X;
+            int top = bounds.Y;
+
+            // On the far sides the strip has to end at the edge, so it starts its own size before it.
+            int right = bounds.Right - stripSize.Width;
+            int bottom = bounds.Bottom - stripSize.Height;
+
+            region.Exclude(new Rectangle(new Point(left, top), stripSize));
+            region.Exclude(new Rectangle(new Point(right, top), stripSize));
+            region.Exclude(new Rectangle(new Point(left, bottom), stripSize));
+            region.Exclude(new Rectangle(new Point(right, bottom), stripSize));
+        }
+        #endregion //ExcludeFromCorners
+
+        #endregion // Private Methods
+
     }
 }
